The tutorial tests cover a restart only once the whole tutorial is over. Nothing checks a player who closes the game while still reading the opening boards, so a slip that skipped them, or resumed halfway through, would go unnoticed. Please cover quitting on each of the three opening boards. The next launch should begin again at the first board, and the boards should still go on from there.

The header describes the coverage as the opening boards, three puzzle steps, and the gacha and restart that follow. The only restart it names comes at the end. The opening test runs straight through: it presses StartButton on the third board, checks that the state is still OPENING and waits for Tutorial2_1. An early quit is the more delicate moment, because the player has seen part of the introduction and nothing has been completed. If progress were kept too early there, a new player could miss the explanation of how to play.

The OPENING check after StartButton tells me what to expect. If the state has not moved on even when the last board is finished, quitting on any of the boards should leave the tutorial at its beginning. I limit the new case to these boards on purpose. What a quit during a puzzle step should do is a separate question that these lines do not settle, and I would rather not fix an answer to it by accident.

The three boards differ only in how many times NextButton is pressed, so a theory taking that number fits better than three copied tests, and a failure names the board it came from. Adding the quit to the existing opening test would be shorter, but it would mix the forward path with the restart and cover one board at most. Using the game's own Quit and ToInitRoute keeps the second launch on the normal route, where forcing a scene change would bypass the decision I want to check.

There is a trap in the cases with one and two presses. If NextButton did nothing, the game would quit on the first board every time and the restart checks would pass without proving anything. So before quitting I compare whether the welcome text is on screen with whether the number is zero. With 0 the text must be there; with 1 or 2 it must be gone. That takes for granted that the later boards do not repeat the welcome, which is probably so, since each has its own text.

After the relaunch, the test should pin down the scene Tutorial1_1, the OPENING state, the welcome text and the absence of BackButton. The scene name alone is too weak, because a resumed second board could sit in the same scene. With 2, for example, the present tests never quit on the third board at all; the new case leaves from there and requires the first board again. One more NextButton press must then show the text about joining five of the same cat, which catches a board that is drawn but stuck. The header needs to mention this earlier restart too, or its summary falls behind the tests.

@@ -1,8 +1,9 @@
 /*
- * xUnit tests drive a TestGame through the first-run tutorial: the opening boards, three puzzle
- * steps, and the gacha and restart that follow. Each test builds a fresh game with ToTutorial, and
- * ToStep skips ahead to the puzzle step it needs. Tests swap balls by list index, wait for
- * animations, and then check screen text or counters on the managers' static instances.
+ * xUnit tests drive a TestGame through the first-run tutorial: the opening boards, a restart in
+ * the middle of them, three puzzle steps, and the gacha and restart that follow. Each test builds
+ * a fresh game with ToTutorial, and ToStep skips ahead to the puzzle step it needs. Tests swap
+ * balls by list index, wait for animations, and then check screen text or counters on the
+ * managers' static instances.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,32 @@
             game.Press("StartButton");
             Assert.Equal(GameManager.TUTORIAL_STATE.OPENING, GameManager.instance.tutorialState);
             game.UntilScene("Tutorial2_1");
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void QuittingOnAnOpeningBoardStartsAgainFromTheFirstBoard(int nextPresses)
+    {
+        using (var game = ToTutorial())
+        {
+            for (int i = 0; i < nextPresses; i++)
+            {
+                game.Press("NextButton");
+            }
+            // Only the first board welcomes the player, so this shows that the presses left it.
+            Assert.Equal(nextPresses == 0, game.Screen().Contains("ようこそ"));
+            game.Quit();
+            game.ToInitRoute();
+            Assert.Equal("Tutorial1_1", game.Scene);
+            Assert.Equal(GameManager.TUTORIAL_STATE.OPENING, GameManager.instance.tutorialState);
+            Assert.Contains("ようこそ", game.Screen());
+            Assert.DoesNotContain("BackButton", game.Screen());
+            // The boards still go on after the restart.
+            game.Press("NextButton");
+            Assert.Contains("text OpeningText: 同じねこを5匹つなげると消えるよ", game.Screen());
         }
     }
 
